At start-up the agent sets its first watermark straight from the cloud's last processed timestamp whenever there is one, and it does not check that value. If that timestamp lies after the current time, entries recorded in between are probably skipped. If it lies before the configured go-live date, entries from before go-live are read again.

The first watermark should never be later than now and never earlier than the go-live date. Any such correction should be logged as a warning. The start-up summary line should also say where the watermark came from.

Today the first watermark is picked by a single conditional in InitializeAsync. If the last inbound entry has a LastProcessedTimestampUtc, that DateTime is relabelled as UTC and wrapped in a DateTimeOffset. Otherwise the go-live date from the configuration is used, and failing that, the current time from the TimeProvider. The result goes to _watermarkState.TryInitialize, and the summary log line reads the watermark back from _watermarkState.Current.

The weakness is that the first branch trusts the cloud completely. Nothing compares the last processed timestamp with the current time or with the go-live date. The configuration is already loaded at that point and is known not to be null, because a null configuration throws earlier.

Two realistic cases go wrong. In the first, the cloud reports a last processed timestamp of 2025-03-10 08:30 while the TimeProvider says 2025-03-04 12:00 UTC. That can come from clock skew, a bad write or a timezone mix-up. The present lines set the watermark to 2025-03-10T08:30+00:00. The drain probably asks only for entries after the watermark, so six days of clockings would never be forwarded.

In the second case, the cloud still holds a last entry of 2024-11-02 07:00 from an earlier trial, but go-live was set to 2025-01-15T00:00+00:00. The present lines start at 2024-11-02T07:00+00:00 and replay two and a half months that the go-live date says should not be read.

The go-live date is only ever a fallback here, never a limit. The fix belongs in this class because the class already owns both the configuration and the time source.

I want the choice of watermark in one private method that takes the raw last processed timestamp and the go-live date. It returns the watermark together with a value saying how it was reached. I make that value a small private enum nested in the class: last inbound entry, last inbound entry clamped to now, last inbound entry clamped to go-live, go-live date, and current time.

A bare DateTimeOffset would not let the summary line say which rule applied. That is the first thing anyone would ask when a watermark looks odd. A bool for "clamped" would lose which bound was hit.

The rules are as follows. With no last processed timestamp, the old fallback stays exactly as it is: the go-live date if present, else now. I deliberately do not bound the go-live date itself, because a go-live date in the future is a legitimate setting and the present code already accepts it.

With a timestamp, it is relabelled as UTC just as before, then checked in two steps. If it is strictly later than now, it becomes now. Then, if a go-live date exists and the value is strictly earlier than it, it becomes the go-live date. Applying the go-live bound last means go-live wins when both apply. That only happens when go-live is itself after now, which again is a deliberate choice by whoever configured it.

Equal values are not clamped in either direction, since both comparisons are strict. For the two examples, the first now yields 2025-03-04T12:00+00:00 with the clamped-to-now source. The second yields 2025-01-15T00:00+00:00 with the clamped-to-go-live source.

I considered clamping inside the watermark state instead. But TryInitialize has no access to the go-live date, and the state class is probably shared with the drain, which advances the watermark for its own reasons. Putting bounds there would change behaviour well beyond start-up.

I also considered throwing when the cloud value is out of range, the way a missing configuration throws. That would stop the agent over data it can safely correct. So each clamp logs a warning instead, naming the original value and the bound in round-trip format. The original is kept in a separate local, so that the second warning does not print an already-clamped value as the cloud's own.

The method reads _timeProvider.GetUtcNow() once, up front, so both the fallback and the upper bound use the same instant. Before, the time was read only when needed. Reading it unconditionally has no side effect worth worrying about.

The go-live date goes in as DateTimeOffset?, and the call site passes configuration.GoLiveDateUtc as it is. That is the same conversion the old null-coalescing expression already made.

The comment that explained the UTC relabelling moves onto the new method, with the same example of 08:30 becoming 08:30+00:00. Several other comments need updating because they describe the go-live date only as a fallback: the file header, the third line of the class summary, and the note on why a null configuration is fatal. I also add one sentence to the InitializeAsync documentation pointing to where the bounds live.

The summary log line gains the source as a new placeholder at the end. Its existing placeholders, arguments and order stay. I extend the comment above it to make clear that the source describes how the value handed to TryInitialize was resolved. If the state was already initialized, probably TryInitialize declines and Current shows the older value, so the two could differ.

Nothing public changes. The class still implements IServiceInitializer and is still registered as a singleton with the same constructor, so the dependency injection wiring keeps working unchanged.

Tests should pin down the following cases:
- A last timestamp after now gives now and the clamped-to-now source.
- A last timestamp before go-live gives go-live.
- A last timestamp both after now and before a future go-live gives go-live.
- Exact equality with either bound is not clamped.
- A Local or Unspecified kind is relabelled, not shifted.
- With no timestamp and a go-live date, that date is used unchanged.
- With neither, the fake TimeProvider's instant is used.
- Exactly one warning is logged per clamp that applied.

@@ -3,8 +3,10 @@
  * ServiceState, WatermarkState and caches, where the rest of the agent reads them. The event type
  * list fetched near the start is used twice: it fills the event type cache, and, filtered by the
  * name sets InboundEntryProcessor exposes, it gives the codes stored as tracked. The configuration
- * read from the integration client feeds the stored version and the go-live fallback for the
- * watermark. An exception from any step ends the sequence before the watermark is set. That
+ * read from the integration client feeds the stored version and the go-live date, which is both the
+ * fallback for the watermark and the lower bound for a last processed timestamp; such a timestamp
+ * after the current time is brought back to now. An exception from any step ends the sequence
+ * before the watermark is set. That
  * includes the exception thrown when no configuration comes back.
  */
 using Microsoft.Extensions.Logging;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Start-up work of the service: BioStar login, the event type catalogue, the cloud
 /// configuration into <see cref="ServiceState"/>, the device, access group and user caches, and
-/// the first watermark (the cloud's last processed entry, else the go-live date, else now).
+/// the first watermark (the cloud's last processed entry held between the go-live date and now,
+/// else the go-live date, else now).
 /// </summary>
 public sealed class ServiceInitializer : IServiceInitializer
 {
@@ -35,6 +38,16 @@
     private readonly ServiceState _serviceState;
     private readonly WatermarkState _watermarkState;
     private readonly TimeProvider _timeProvider;
+
+    /// <summary>How the first watermark was reached, as named in the start-up log line.</summary>
+    private enum WatermarkSource
+    {
+        LastInboundEntry,
+        LastInboundEntryClampedToNow,
+        LastInboundEntryClampedToGoLive,
+        GoLiveDate,
+        CurrentTime
+    }
 
     public ServiceInitializer(
         ILogger<ServiceInitializer> logger,
@@ -71,7 +84,7 @@
     /// <summary>
     /// Each step is awaited before the next starts, so no two calls overlap. The cancellation token
     /// goes to every client call and to the event type cache, but the device, access group and user
-    /// caches take none.
+    /// caches take none. The first watermark is bounded as described on <see cref="ResolveWatermark"/>.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -81,7 +94,7 @@
         await _eventTypeCache.InitializeAsync(eventTypes, cancellationToken);
 
         // A null configuration is fatal here because the version, the tracked-type log line and
-        // the go-live fallback below all read from it.
+        // the go-live fallback and bound for the watermark below all read from it.
         var configuration = await _integrationClient.GetIntegrationAsync(cancellationToken)
             ?? throw new InvalidOperationException("The BioStar integration configuration could not be read from evvarex.");
         _serviceState.Configuration = configuration;
@@ -99,19 +112,62 @@
         _userCache.Initialize(await _userClient.GetAllUsersAsync(cancellationToken));
 
         var lastEntry = await _integrationClient.GetLastInboundEntryAsync(cancellationToken);
-        // The cloud's timestamp is only relabelled as UTC, not shifted: a value of 08:30 becomes
-        // 08:30+00:00 whether it arrived as Unspecified or Local. With no last entry, or one
-        // without a timestamp, the go-live date is used; with neither, the current time from the
-        // TimeProvider is used.
-        var watermark = lastEntry?.LastProcessedTimestampUtc is { } last
-            ? new DateTimeOffset(DateTime.SpecifyKind(last, DateTimeKind.Utc))
-            : configuration.GoLiveDateUtc ?? _timeProvider.GetUtcNow();
+        var (watermark, watermarkSource) = ResolveWatermark(
+            lastEntry?.LastProcessedTimestampUtc, configuration.GoLiveDateUtc);
         _watermarkState.TryInitialize(watermark);
 
         // Current is read back from the watermark state, so the line shows the value it holds
-        // after TryInitialize, in round-trip ("o") format, or nothing when it is null.
+        // after TryInitialize, in round-trip ("o") format, or nothing when it is null. The source
+        // tells how the value handed to TryInitialize was resolved.
         _logger.LogInformation(
-            "Agent initialized: configuration {ConfigVersion}, {Tracked} tracked event types, watermark {Watermark}.",
-            _serviceState.ConfigVersion, _serviceState.TrackedEventTypeCodes.Count, _watermarkState.Current?.ToString("o"));
+            "Agent initialized: configuration {ConfigVersion}, {Tracked} tracked event types, watermark {Watermark} ({WatermarkSource}).",
+            _serviceState.ConfigVersion, _serviceState.TrackedEventTypeCodes.Count, _watermarkState.Current?.ToString("o"), watermarkSource);
+    }
+
+    /// <summary>
+    /// Picks the first watermark. The cloud's last processed timestamp is only relabelled as UTC,
+    /// not shifted: a value of 08:30 becomes 08:30+00:00 whether it arrived as Unspecified or Local.
+    /// It is then held to two bounds: a value later than the current time is brought back to now,
+    /// so entries written meanwhile are not skipped, and a value earlier than the go-live date is
+    /// moved up to it, so entries from before go-live are not read. The go-live bound is applied
+    /// last and wins, as a go-live date in the future is set on purpose. Without a last processed
+    /// timestamp the go-live date is used as it is; with neither, the current time.
+    /// </summary>
+    private (DateTimeOffset Watermark, WatermarkSource Source) ResolveWatermark(
+        DateTime? lastProcessedTimestamp,
+        DateTimeOffset? goLiveDateUtc)
+    {
+        var now = _timeProvider.GetUtcNow();
+
+        if (lastProcessedTimestamp is not { } last)
+        {
+            return goLiveDateUtc is { } goLiveOnly
+                ? (goLiveOnly, WatermarkSource.GoLiveDate)
+                : (now, WatermarkSource.CurrentTime);
+        }
+
+        var lastUtc = new DateTimeOffset(DateTime.SpecifyKind(last, DateTimeKind.Utc));
+        var watermark = lastUtc;
+        var source = WatermarkSource.LastInboundEntry;
+
+        if (watermark > now)
+        {
+            _logger.LogWarning(
+                "The last processed timestamp {LastProcessed} from the cloud lies after the current time {Now}; the watermark is moved back to now.",
+                lastUtc.ToString("o"), now.ToString("o"));
+            watermark = now;
+            source = WatermarkSource.LastInboundEntryClampedToNow;
+        }
+
+        if (goLiveDateUtc is { } goLive && watermark < goLive)
+        {
+            _logger.LogWarning(
+                "The last processed timestamp {LastProcessed} from the cloud lies before the go-live date {GoLive}; the watermark is moved up to the go-live date.",
+                lastUtc.ToString("o"), goLive.ToString("o"));
+            watermark = goLive;
+            source = WatermarkSource.LastInboundEntryClampedToGoLive;
+        }
+
+        return (watermark, source);
     }
 }
